When a user narrows a recording to certain days, any file that runs across the edge of the chosen span is silently left out of the export. Nothing records which files these were, or what range OK settled on, so a missing file is hard to explain afterwards. Leave a diagnostic trail covering both, without changing which files are selected or showing the user anything new.

SelectedFiles keeps a file only when its Start is at or after the form's Start and its End is at or before the form's End. The filter gives one yes or no, so a file from a completely different day and a file that lies mostly inside the chosen day are discarded in the same silent way. The first is what the user asked for; the second is the one somebody later asks about. The range itself is equally opaque: btnOk_Click adjusts _start and _end and leaves no trace of what they were before or after.

Take a chosen span of 2024-03-05 00:00:00 to 2024-03-05 23:59:59. A file from 22:40 that day to 00:10 the next fails the End comparison and disappears without a word. With the new lines it is still left out, but a trace line gives its two times and the span it crosses. A file lying wholly on 7 March is also left out, and I keep quiet about it, because reporting every file outside the span would bury the interesting ones. A file ending at 23:59:59.500 fails as well, by half a second, so I print milliseconds; otherwise the line would seem to contradict itself.

I put the check in a small predicate that the existing Where calls, instead of counting the left-out files when OK is pressed. Counting there would mean walking Files one more time, and I would have to check what that costs. With the predicate the query stays deferred and still reads the bounds in effect when it is enumerated. The price is that the lines are repeated if someone enumerates twice; Main runs a foreach over SelectedFiles, so I accept that and say so in the comment. The overlap test is inclusive at both ends, so a file that starts earlier and ends exactly at midnight of the first day is reported too.

For OK, I remember both bounds before any narrowing and write one line with the old and new range once it is done. If a collection starts at 09:15 on the chosen first day, the line shows 09:15 on both sides, which confirms that the start was not pulled back to midnight. I write the line even when nothing changes, since an unchanged range is useful to know as well. Both messages carry the record ID so they can be matched up.

I use System.Diagnostics.Trace because it needs no new dependency and shows no dialog; where the output ends up depends on the listeners the application configures. A test should attach a listener, enumerate SelectedFiles over one file inside the span, one crossing it and one far outside, and check that only the first is returned and only the second is reported. It should also press OK and expect a single range line, with Start and End giving the same values as today.

@@ -147,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file lies wholly inside Start to End. A file that is left out although
+        /// it overlaps the range is traced; files wholly outside the range are not.
+        /// </summary>
+        private bool IsInsideRange(FileOperation.DS500MasterRecord file)
+        {
+            if (file.Start >= this.Start && file.End <= this.End)
+            {
+                return true;
+            }
+            if (file.Start <= this.End && file.End >= this.Start)
+            {
+                // Milliseconds are written because a fraction of a second is enough to drop a file.
+                System.Diagnostics.Trace.WriteLine(
+                    $"FileSelector ID-{_i32RecordID}: left out file {file.Start:yyyy-MM-dd HH:mm:ss.fff} - {file.End:yyyy-MM-dd HH:mm:ss.fff}, " +
+                    $"it crosses the range {this.Start:yyyy-MM-dd HH:mm:ss.fff} - {this.End:yyyy-MM-dd HH:mm:ss.fff}");
+            }
+            return false;
+        }
+
         public IEnumerable<FileOperation.DS500MasterRecord> SelectedFiles
         {
             get
@@ -154,9 +174,9 @@
                 try
                 {
                     // Only files lying wholly inside Start to End are kept, so a file crossing
-                    // either boundary is dropped; the query runs when enumerated and uses the
-                    // bounds in effect at that time.
-                    return _filesCollection.Files.Where(file => file.Start >= this.Start && file.End <= this.End);
+                    // either boundary is dropped and traced; the query runs when enumerated and
+                    // uses the bounds in effect at that time, so each enumeration traces again.
+                    return _filesCollection.Files.Where(file => IsInsideRange(file));
                 }
                 catch (Exception)
                 {
@@ -212,6 +232,8 @@
         {
             try
             {
+                DateTime dtOldStart = _start;
+                DateTime dtOldEnd = _end;
                 // This only narrows the range: if the collection starts at 09:15 on the chosen
                 // first day, _start stays 09:15 instead of becoming midnight.
                 if (_start < deStrt.DateTime)    //需要截取时,限制导出的时间范围
@@ -227,6 +249,9 @@
                     _end = _end.AddMinutes(59 - _end.Minute);
                     _end = _end.AddHours(23 - _end.Hour);
                 }
+                System.Diagnostics.Trace.WriteLine(
+                    $"FileSelector ID-{_i32RecordID}: range before OK {dtOldStart:yyyy-MM-dd HH:mm:ss.fff} - {dtOldEnd:yyyy-MM-dd HH:mm:ss.fff}, " +
+                    $"after OK {_start:yyyy-MM-dd HH:mm:ss.fff} - {_end:yyyy-MM-dd HH:mm:ss.fff}");
 
             }
             catch (Exception ex)
